The import pane does not judge the files of a chosen folder reliably. When no batches are stored yet, nothing is ticked; two files with the same batch code are both ticked without a warning; and one broken file stops the whole listing.

List the files in name order, each with its own verdict. New batches start ticked, a repeated code is unticked with a remark and a new code proposed, and an unreadable file is listed but cannot be selected, even with All. Sum up exclusions or an empty folder in the status bar. Import should refuse, before asking for confirmation, unreadable files or selected files that would keep the same code.

The import half of Browse does everything in one loop: it adds a grid row, reads the file, compares its code with the stored batches, checks the universal function and writes the cells. Each verdict is a side effect of how that loop runs, and that is where the gaps come from. I want the decision about a file to be made in one place, with the grid only showing the result.

The first gap is the Include flag. Y is written only inside the loop over stored configurations, after a stored code has failed to match. If nothing is stored, that inner loop never runs and the cell keeps whatever a fresh row holds, probably blank. Import accepts only the exact value Y. So a user who brings batches into an empty database, the most natural reason to import at all, sees a list where nothing is selected.

Take a folder holding one file with code C and no missing function. With stored codes A and B, the present loop writes Y twice and the file ends up ticked. With nothing stored, the same file gets no Include value, and pressing Import leads to the warning that nothing is selected. Under the new lines a row starts as included and only a reason to exclude changes that, so the file is Y in both situations.

The second gap is that files are compared only with the database and never with each other. Suppose A is stored and the folder holds a.xml and b.xml, both with code C. Today both rows get Y, neither gets AssignNewCode, and ImportAll receives two batches that both intend to keep C. What it does with them has to be checked, but neither overwriting nor failing halfway is something the user has been told about.

With the new lines a.xml stays ticked and claims C. Then b.xml gets Include N, AssignNewCode Y and a remark that another file uses the code. That is the same treatment a stored code already gets, so the user meets one convention, not two. Which file wins must not depend on the order in which the directory happens to be returned, so I sort by path, ignoring case.

A file claims its code only if it ends up ticked. If a.xml names a universal function that is missing, it is excluded, and it would be odd for it to push a perfectly good b.xml out of the selection as well. In that case b.xml is the one ticked and keeps C. Blank codes are left out of the claiming, since treating two files without a code as rivals would be a guess about what blank means.

The third gap is reading. Both the batch-file test and GetXmlData run without protection, so an exception from either ends the listing, and rows after the broken file never appear. I catch the failure per file and produce a row with the file name as its description and the reason as its remark. The catch is broad because I do not know which exceptions the reader throws, and here every one of them means the same thing to the user. If the batch-file test simply returns false for broken XML, such a file is still left out, as it is today.

An unreadable row needs to be marked so that it cannot be imported. A new hidden column would be the obvious way, but the form is saved to XML and loaded again from there, so a saved layout could lack that column. The File column already gives me what I need: Import skips ticked rows whose File is empty. Leaving File blank for an unreadable file makes the row harmless without touching the layout, even if the user ticks it by hand.

The All button has to respect this too, otherwise it would show a tick that Import then ignores. The check must apply on the import pane only, because the export pane never fills File and every row there would look unreadable. Rows excluded for an existing code or a missing function can still be selected by All, as now, because the user may well have a reason to take them.

Marking rows in the listing is not enough, because the user can change both flags afterwards. Ticking b.xml and clearing its AssignNewCode brings the clash back. So the selected files are read before the prompt, and if two of them would keep the same code, an error names both files and the code and the form stays open. If either one is given a new code, the import goes ahead.

Reading before the prompt also covers a file that is removed or damaged after Browse has listed it. At present GetXmlData runs inside the argument to ImportAll, after the user has confirmed, and a failure surfaces as a raw exception. Now it becomes a message with the file name, and nothing is handed to ImportAll. The dictionary that ImportAll receives has the same type and pairs as before, so the controller needs no change. I check the codes as read at this moment and not those in the grid, since the file may have changed in between.

Two of the cells have limited widths: 100 characters for the description and 254 for the remarks. File names and exception messages can be longer than that, so I cut them to fit, and I name those two limits so the column definitions and the cutting cannot drift apart. The values stay the same, so a saved form layout still matches. A batch's own name is passed on uncut, as it is now.

All rows are worked out before the grid is cleared, so an unexpected failure such as a folder that cannot be opened leaves the previous list standing instead of a partial one. UnFreeze stays in the finally block. The status bar then gives a short summary: a warning when the folder holds no batch files, or the number of files left unticked when there are any. The new texts are plain English constants beside the existing remark about a batch that already exists, because new translation entries belong elsewhere.

Tests should pin down the empty database, two files sharing a code, a broken file between two good ones, and a clash restored by hand that stops Import before the prompt. One should also confirm that All still ticks every row on the export pane. The program opens this form with pane 1 or 2, and existing tests look it up by its form type; neither is affected.

@@ -3,10 +3,11 @@
  * configurations from XML files in a folder or to export stored ones into a folder. OpenForm sets
  * the pane, fills the grid with all stored configurations when exporting, and formats the columns.
  * It then calls Browse, which asks for a folder and, on the import pane, lists the batch XML files
- * found there with remarks about existing codes and missing universal functions. EventItem sends
- * the All, None, Browse, Import and Export buttons to their handlers. Import and Export take the
- * rows whose Include column is Y, ask the user to confirm, pass the selection to the import/export
- * controller and close the form.
+ * found there with remarks about existing codes, codes shared by several files, missing universal
+ * functions and unreadable files. EventItem sends the All, None, Browse, Import and Export buttons
+ * to their handlers. Import and Export take the rows whose Include column is Y, ask the user to
+ * confirm, pass the selection to the import/export controller and close the form. Import first
+ * reads the selected files and stops if one is unreadable or two of them would keep the same code.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -64,8 +65,9 @@
                 
                 /// <summary>
                 /// Include and AssignNewCode hold the one-character values Y or N. File holds the
-                /// full path of an import file. Code and Description receive a batch's Code and
-                /// Name.
+                /// full path of an import file and is empty when that file could not be read. Code
+                /// and Description receive a batch's Code and Name; for an unreadable file,
+                /// Description holds the file name instead.
                 /// </summary>
                 public struct Columns
                 {
@@ -75,6 +77,10 @@
                     public const string File = "BOY_DT1e";
                     public const string Remarks = "BOY_DT1f";
                     public const string AssignNewCode = "BOY_DT1g";
+
+                    // Widths of the columns that can receive file names and error messages.
+                    public const int DescriptionLength = 100;
+                    public const int RemarksLength = 254;
                 }
             }
         }
@@ -90,7 +96,7 @@
 
         /// <summary>
         /// The import controls sit on pane 1 and the export controls on pane 2; the current pane
-        /// decides what Browse and ShowHelp do.
+        /// decides what Browse, the All button and ShowHelp do.
         /// </summary>
         public struct Panelevel
         {
@@ -98,6 +104,51 @@
             public const int Export = 2;
         }
 
+
+        struct ImportTexts
+        {
+            public const string BatchAlreadyExists = "Batch already exists";
+            public const string CodeUsedByOtherFile = "Batch code is used by another file in the folder";
+            public const string FileNotReadable = "File cannot be read: {0}";
+            public const string SelectedFileNotReadable = "{0} cannot be read: {1}";
+            public const string CodeSelectedTwice = "{0} and {1} both use batch code {2}; assign a new code to one of them";
+            public const string NoBatchFiles = "No batch files found in the folder";
+            public const string FilesExcluded = "{0} of {1} files are not selected, see the remarks";
+        }
+
+        /// <summary>
+        /// The verdict on one file of the import folder. A row is included until a reason to
+        /// exclude it is given; all reasons together make up its remarks.
+        /// </summary>
+        private class ImportRow
+        {
+            private readonly System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+
+            public ImportRow()
+            {
+                File = string.Empty;
+                Code = string.Empty;
+                Description = string.Empty;
+                Include = true;
+            }
+
+            public string File { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public bool AssignNewCode { get; set; }
+            public bool Include { get; private set; }
+
+            public string Remarks
+            {
+                get { return string.Join(" - ", reasons.ToArray()); }
+            }
+
+            public void Exclude(string reason)
+            {
+                Include = false;
+                reasons.Add(reason);
+            }
+        }
 
         public UfBatchImportExportForm(AddonData addonData)
             : base(addonData)
@@ -141,7 +192,8 @@
                 {
                     var file = dt.GetValueAsString(DataTable.Configurations.Columns.File, i);
                     var assignnewcode = dt.GetValueAsString(DataTable.Configurations.Columns.AssignNewCode, i) == "Y";
-                    // Ticked rows with an empty File column are skipped.
+                    // An empty File column marks a file that Browse could not read; such a row is
+                    // skipped even when the user ticks it.
                     if (!string.IsNullOrEmpty(file))
                         includedItems.Add(file, assignnewcode);
                 }
@@ -150,13 +202,18 @@
 
             if (includedItems.Count > 0)
             {
+                // The files are read again before the prompt. A problem has already been shown in
+                // the status bar when null comes back, and the form stays open.
+                var batches = ReadSelectedBatches(includedItems);
+                if (batches == null)
+                    return;
+
                 // The prompt shows how many files are selected; declining leaves the form open and
                 // imports nothing.
                 if (Notification.Prompt(string.Format(SboTranslation.ImportSelectedXConfigurations, includedItems.Count)))
                 {
-                    // Each file is read again with GetXmlData and paired with its AssignNewCode
-                    // flag, and ImportAll receives all the pairs in one call.
-                    var result = UniversalFunctionBatchImportExportController.ImportAll(includedItems.Select(x => new System.Collections.Generic.KeyValuePair<UniversalFunctionBatch, bool>(UniversalFunctionBatchImportExportController.GetXmlData(x.Key), x.Value)).ToDictionary(x => x.Key, y => y.Value));
+                    // ImportAll receives all batches with their AssignNewCode flags in one call.
+                    var result = UniversalFunctionBatchImportExportController.ImportAll(batches);
 
                     // The result form opens only when the import result holds code mappings;
                     // otherwise the status bar message is the only feedback.
@@ -172,6 +229,51 @@
                 Notification.StatusbarWarning(Translation.NoConfigurationsSelected);
 	        }
 
+        }
+
+        /// <summary>
+        /// Reads the selected files and pairs each batch with its AssignNewCode flag. Shows an
+        /// error and returns null when a file cannot be read or when two files would keep the same
+        /// batch code.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<UniversalFunctionBatch, bool> ReadSelectedBatches(System.Collections.Generic.Dictionary<string, bool> selectedFiles)
+        {
+            var batches = new System.Collections.Generic.Dictionary<UniversalFunctionBatch, bool>();
+
+            // Maps each code that will be kept to the name of the file that brings it.
+            var keptCodes = new System.Collections.Generic.Dictionary<string, string>();
+
+            foreach (var selected in selectedFiles)
+            {
+                var fileName = System.IO.Path.GetFileName(selected.Key);
+
+                UniversalFunctionBatch ufBatch;
+                try
+                {
+                    ufBatch = UniversalFunctionBatchImportExportController.GetXmlData(selected.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    Notification.StatusbarError(string.Format(ImportTexts.SelectedFileNotReadable, fileName, ex.Message));
+                    return null;
+                }
+
+                // A batch that gets a new code cannot clash with the other files.
+                if (!selected.Value && !string.IsNullOrEmpty(ufBatch.Code))
+                {
+                    string otherFileName;
+                    if (keptCodes.TryGetValue(ufBatch.Code, out otherFileName))
+                    {
+                        Notification.StatusbarError(string.Format(ImportTexts.CodeSelectedTwice, otherFileName, fileName, ufBatch.Code));
+                        return null;
+                    }
+                    keptCodes.Add(ufBatch.Code, fileName);
+                }
+
+                batches.Add(ufBatch, selected.Value);
+            }
+
+            return batches;
         }
 
         private static void Export(B1Form eventForm)
@@ -235,75 +337,143 @@
                     // The stored configurations are refreshed and loaded before the listing so
                     // that file codes can be checked against them.
                     UniversalFunctionBatchController.Refresh();
-                    var config = UniversalFunctionBatchController.GetConfigurations();
-
+                    var storedCodes = new System.Collections.Generic.HashSet<string>(UniversalFunctionBatchController.GetConfigurations().Select(x => x.Code));
+
+                    System.Collections.Generic.List<ImportRow> rows;
                     try
                     {
                         eventForm.Freeze();
 
-                        // Only *.xml files directly inside the folder are read, and
-                        // IsUfBatchXmlFile filters them further; clearing the rows first makes a
-                        // second Browse replace the earlier list.
-                        var files = Directory.GetFiles(path, "*.xml");
-                        var dt = eventForm.DataTables[DataTable.Configurations.Uid];
-                        dt.Rows.Clear();
-
-                        foreach (string file in files.Where(UniversalFunctionBatchImportExportController.IsUfBatchXmlFile).ToArray())
-                        {
-                            dt.Rows.Add();
-                            int row = dt.Rows.Count - 1;
-
-                            var ufBatch = UniversalFunctionBatchImportExportController.GetXmlData(file);
-
-                            // Example: with stored codes A and B, a file with code B is first
-                            // marked Y while A is checked, then set to N with AssignNewCode Y and
-                            // the remark when B matches; a file with code C ends as Y. String
-                            // Equals makes the match case-sensitive.
-                            foreach (UniversalFunctionBatch configurationInDb in config)
-                            {
-                                if (configurationInDb.Code.Equals(ufBatch.Code))
-                                {
-                                    dt.SetValue(DataTable.Configurations.Columns.Include, row, "N");
-                                    dt.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "Y");
-                                    dt.SetValue(DataTable.Configurations.Columns.Remarks, row, "Batch already exists");
-                                    break;
-                                }
-                                dt.SetValue(DataTable.Configurations.Columns.Include, row, "Y");
-                            }
-
-                            // A batch naming a universal function that ExistUniversalFunction
-                            // cannot find is excluded, and its remark is appended, joined by " - "
-                            // to any existing-code remark.
-                            if (!string.IsNullOrEmpty(ufBatch.UniversalFunction))
-                            {
-	                           if (!UniversalFunctionController.ExistUniversalFunction(ufBatch.UniversalFunction))
-	                           {
-                                   var existing = dt.GetValueAsString(DataTable.Configurations.Columns.Remarks, row);
-                                   if (!string.IsNullOrEmpty(existing))
-	                                   existing += " - ";
-                                   dt.SetValue(DataTable.Configurations.Columns.Remarks, row, existing + Translation.OneOrMoreUniversalFunctionsAreMissing);
-                                   dt.SetValue(DataTable.Configurations.Columns.Include, row, "N");    
-	                           }
-                            }
-                            
-                            // File is what Import later uses to read the batch again; Code and
-                            // Description are only for display.
-                            dt.SetValue(DataTable.Configurations.Columns.File, row, file);
-                            dt.SetValue(DataTable.Configurations.Columns.Code, row, ufBatch.Code);
-                            dt.SetValue(DataTable.Configurations.Columns.Description, row, ufBatch.Name);
-                        }
+                        // All files are judged before the grid is touched, so a failure here
+                        // leaves the earlier list in place.
+                        rows = CreateImportRows(path, storedCodes);
+                        FillImportRows(eventForm, rows);
 
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
                     }
                     finally
                     {
-                        // UnFreeze runs even if reading a file throws, which leaves the rows added
-                        // so far in place.
+                        // UnFreeze runs even if the folder cannot be listed.
                         eventForm.UnFreeze();
                     }
 
+                    ReportImportRows(rows);
+
                 }     
             }
+        }
+
+        /// <summary>
+        /// Judges the *.xml files directly inside the folder, in name order so that it is always
+        /// the same file that keeps a code shared by several files.
+        /// </summary>
+        private static System.Collections.Generic.List<ImportRow> CreateImportRows(string path, System.Collections.Generic.HashSet<string> storedCodes)
+        {
+            var rows = new System.Collections.Generic.List<ImportRow>();
+            var claimedCodes = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string file in Directory.GetFiles(path, "*.xml").OrderBy(x => x, System.StringComparer.OrdinalIgnoreCase))
+            {
+                var row = CreateImportRow(file, storedCodes, claimedCodes);
+                if (row == null)
+                    continue;
+
+                rows.Add(row);
+
+                // Only an included file claims its code; an excluded one must not push out a
+                // later file that can be imported.
+                if (row.Include && !string.IsNullOrEmpty(row.Code))
+                    claimedCodes.Add(row.Code);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Judges one file. Returns null for an XML file that is not a batch file.
+        /// </summary>
+        private static ImportRow CreateImportRow(string file, System.Collections.Generic.HashSet<string> storedCodes, System.Collections.Generic.HashSet<string> claimedCodes)
+        {
+            UniversalFunctionBatch ufBatch;
+            try
+            {
+                if (!UniversalFunctionBatchImportExportController.IsUfBatchXmlFile(file))
+                    return null;
+
+                ufBatch = UniversalFunctionBatchImportExportController.GetXmlData(file);
+            }
+            catch (System.Exception ex)
+            {
+                // File stays empty, which keeps All and Import away from this row.
+                var unreadable = new ImportRow();
+                unreadable.Description = Shorten(System.IO.Path.GetFileName(file), DataTable.Configurations.Columns.DescriptionLength);
+                unreadable.Exclude(string.Format(ImportTexts.FileNotReadable, ex.Message));
+                return unreadable;
+            }
+
+            // File is what Import later uses to read the batch again; Code and Description are
+            // only for display.
+            var row = new ImportRow { File = file, Code = ufBatch.Code, Description = ufBatch.Name };
+
+            // Example: with stored codes A and B, a file with code B is excluded and gets
+            // AssignNewCode; of two files with code C only the second is. The match is
+            // case-sensitive.
+            if (storedCodes.Contains(ufBatch.Code))
+            {
+                row.AssignNewCode = true;
+                row.Exclude(ImportTexts.BatchAlreadyExists);
+            }
+            else if (claimedCodes.Contains(ufBatch.Code))
+            {
+                row.AssignNewCode = true;
+                row.Exclude(ImportTexts.CodeUsedByOtherFile);
+            }
+
+            // A batch naming a universal function that ExistUniversalFunction cannot find is
+            // excluded too, in addition to any remark about its code.
+            if (!string.IsNullOrEmpty(ufBatch.UniversalFunction)
+                && !UniversalFunctionController.ExistUniversalFunction(ufBatch.UniversalFunction))
+            {
+                row.Exclude(Translation.OneOrMoreUniversalFunctionsAreMissing);
+            }
+
+            return row;
+        }
+
+        private static void FillImportRows(B1Form eventForm, System.Collections.Generic.List<ImportRow> rows)
+        {
+            // Clearing the rows first makes a second Browse replace the earlier list.
+            var dt = eventForm.DataTables[DataTable.Configurations.Uid];
+            dt.Rows.Clear();
+
+            foreach (ImportRow importRow in rows)
+            {
+                dt.Rows.Add();
+                int row = dt.Rows.Count - 1;
+
+                dt.SetValue(DataTable.Configurations.Columns.Include, row, importRow.Include ? "Y" : "N");
+                dt.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, importRow.AssignNewCode ? "Y" : "N");
+                dt.SetValue(DataTable.Configurations.Columns.Remarks, row, Shorten(importRow.Remarks, DataTable.Configurations.Columns.RemarksLength));
+                dt.SetValue(DataTable.Configurations.Columns.File, row, importRow.File);
+                dt.SetValue(DataTable.Configurations.Columns.Code, row, importRow.Code);
+                dt.SetValue(DataTable.Configurations.Columns.Description, row, importRow.Description);
+            }
+        }
+
+        private static void ReportImportRows(System.Collections.Generic.List<ImportRow> rows)
+        {
+            // Nothing is reported when every listed file is ready to be imported.
+            int excluded = rows.Count(x => !x.Include);
+
+            if (rows.Count == 0)
+                Notification.StatusbarWarning(ImportTexts.NoBatchFiles);
+            else if (excluded > 0)
+                Notification.StatusbarWarning(string.Format(ImportTexts.FilesExcluded, excluded, rows.Count));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         private static void IncludeExcludeAll(B1Form eventForm, bool include)
@@ -315,9 +485,12 @@
                 var dt = eventForm.DataTables[DataTable.Configurations.Uid];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Every row is set, including rows Browse excluded for an existing code or a
-                    // missing function, so All selects them again.
-                    dt.SetValue(DataTable.Configurations.Columns.Include, i, include ? "Y" : "N");
+                    // Rows Browse excluded for their code or a missing function are selected again
+                    // by All. Only unreadable files, which have no File on the import pane, stay
+                    // unticked; the export pane never fills File.
+                    var selectable = eventForm.PaneLevel != Panelevel.Import
+                        || !string.IsNullOrEmpty(dt.GetValueAsString(DataTable.Configurations.Columns.File, i));
+                    dt.SetValue(DataTable.Configurations.Columns.Include, i, include && selectable ? "Y" : "N");
                 }
             }
             finally
@@ -435,9 +608,9 @@
                 var dt = form.DataTables.Add(DataTable.Configurations.Uid);
                 dt.Columns.Add(DataTable.Configurations.Columns.Include, BoFieldsType.ft_AlphaNumeric, 1);
                 dt.Columns.Add(DataTable.Configurations.Columns.Code, BoFieldsType.ft_AlphaNumeric, 50);
-                dt.Columns.Add(DataTable.Configurations.Columns.Description, BoFieldsType.ft_AlphaNumeric, 100);
+                dt.Columns.Add(DataTable.Configurations.Columns.Description, BoFieldsType.ft_AlphaNumeric, DataTable.Configurations.Columns.DescriptionLength);
                 dt.Columns.Add(DataTable.Configurations.Columns.File, BoFieldsType.ft_Text, 254);
-                dt.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, 254);
+                dt.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, DataTable.Configurations.Columns.RemarksLength);
                 dt.Columns.Add(DataTable.Configurations.Columns.AssignNewCode, BoFieldsType.ft_AlphaNumeric, 1);
                 // The grid allows no row selection; rows are chosen through the Include column.
                 B1Grid configurationList = form.Grids.Add(Grid.Configurations, dt, 650, 400, BoMatrixSelect.ms_None);
